Pressing OK in the login dialog sends the request from the click handler itself. The window is therefore frozen until the server answers or the request times out: it cannot be dragged, Cancel does nothing, and nothing shows that a login is under way. Please keep the window responsive during the wait, show progress on the OK button, and ignore further presses of OK until the reply is in. If the user closes the window while waiting, the late reply must be dropped without a message or a login record. Reply codes, message texts and the timeout stay as they are.

The click handler does its network work where it stands. It opens the request stream with rq.GetRequestStream, writes the JSON body and then calls WebReqJson.GetRsp, all in one run on the UI thread. WPF can neither paint nor take input for this window until those calls come back. With rq.Timeout at 2000 a silent server holds the window for about two seconds, and probably longer if both the stream and the reply are slow.

For the user this looks like a hang. The drag handler set up in the constructor gets no MouseMove, the OK button keeps its normal look, and a press on Cancel sits in the message queue. A second press on OK probably sits there too. If the reply leaves the window open, that queued press starts another login that the user did not clearly ask for.

The outcome block is already wrapped in Dispatcher.Invoke, although its own comment says that the handler is on the UI thread and the call runs inline. So the shape for background work is there, and only the work itself never left the UI thread. What I need is to move the two network calls away and leave everything that touches controls or shows messages where it is.

I use Task.Run with await. The alternative the code suggests is a raw worker thread that reports back through the existing Dispatcher.Invoke, but then the "Post:" message and the null-reply message would each need marshalling as well. With await, the code after the network calls resumes on the UI thread, and an exception from the worker arrives in the same catch as its original type, so its Message reads as before. Passing a bare lambda to Dispatcher.Invoke suggests a framework recent enough for both features, which the build will confirm.

I do not make BtnOk_OnClick itself async. Its checks can stay synchronous, and the server part becomes a method of its own, PostLogin, which the handler starts as its last step. PostLogin is async void on purpose: nobody awaits it, and an exception thrown while the outcome is shown should still surface on the dispatcher as it does now. A Task that nobody looks at would swallow it.

Values from controls must be read on the UI thread, and the anonymous parms object already does that before the request is created. I also keep the JSON conversion and the UTF-8 encoding outside the worker, though inside the try, so a failure there still ends in the "Post:" message. Only the stream and GetRsp run on the pool. GetRsp probably does nothing but read the response; that it touches no window of its own still has to be checked.

Progress goes on the OK button, because that is where the user has just clicked. BeginLogin remembers the button's content and shows "登录中...", and EndLogin puts the old content back. The handler receives its sender as object, so I use a cast to ContentControl that may give null, in which case only the caption change is skipped and the login still works.

I considered disabling the button as well, but a disabled control loses keyboard focus, and I would then have to decide where focus goes when the reply leaves the window open. A flag, _isLoggingIn, tested first thing in BtnOk_OnClick, blocks repeats without that side effect and without depending on the cast. It sits ahead of the captcha check, so a second press during the wait does not raise a captcha message either.

A responsive window brings a case that could not occur before: the user can close it while the request is running. The reply then arrives for a window that is gone. Carrying on would show messages after a cancel and, for "0", write the login record against the user's decision. So the constructor subscribes to Closed and sets _isClosed, and PostLogin returns on that flag before any message or outcome. I choose Closed over Closing because a closing can still be called off.

Take a server that answers "0" after 1.5 seconds and a user who presses Cancel after half a second. Under the present lines the press is not handled during the wait; the "0" is processed first, and the login is recorded. Under the new lines the window closes at the press, and a second later the "0" meets _isClosed and is dropped. The server has still handled the request, which no client-side step can take back, so I do not try to abort it; the existing timeout already bounds the wait.

The second new case is typing during the wait. The success branch passes TextPhone.Text to AddLog at the moment the reply is handled. Today that cannot differ from what was sent, since nothing can be typed in between. Once the window is live, a user who sends "100" and then changes the box to "200" would get a login record for "200". I therefore log parms.Mobile_x, which holds "100", the number the server accepted. That also lets me leave the text boxes usable, so a mistyped password can be corrected while waiting.

Order matters around failures. BeginLogin comes after the request has been created and configured, so an exception from that setup cannot leave the dialog stuck as busy. The catch only stores the exception; EndLogin runs next, then the closed check, then the messages. If ShowMsg blocks, the button already has its normal caption back while the text is on screen. For an open window the sequence of messages is the same as now: "Post:" with the exception text, or "请求异常或未连接." for a null reply, followed by the outcome block.

Two comments need to follow the code. The one above Dispatcher.Invoke explains itself by the click handler being on the UI thread, and the reason now is that the await returns there. The summary at the top of the file should say that the request runs off the UI thread and that a reply after closing is ignored. For whoever opens the dialog, nothing changes in how it is created or shown; the window still closes itself, only it can now do so earlier when the user cancels.

Tests should pin down four things against a slow stand-in endpoint. The window handles input while the reply is pending and the OK button reads "登录中..."; two presses of OK during one wait produce a single request; closing before a "0" arrives gives neither message nor login record; and after a timeout the button shows its old content and a new press sends again. A further check is that a number changed during the wait does not reach the record.

@@ -4,10 +4,13 @@
  * outcome. The codes -1 to -4 show a reason and close the window, 0 records the login and closes,
  * and any other text is shown while the window stays open. On load the window builds a
  * six-character code and puts focus in the password box. A countdown tick re-enables the captcha
- * button when it reaches zero.
+ * button when it reaches zero. The login request runs off the UI thread, so the window can be
+ * moved or cancelled meanwhile. A reply that comes after the window has closed is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using HostShare.Util;
@@ -25,6 +28,9 @@
         {
             InitializeComponent();
 
+            // A login reply can arrive after the user has left, so PostLogin checks this flag.
+            Closed += (s, e) => _isClosed = true;
+
             #region 加入窗体拖动功能
 
             // The window can be dragged from any point that raises MouseMove while the left button
@@ -75,6 +81,41 @@
 
         #endregion
 
+        #region 登录请求相关
+
+        private const string LoggingInText = "登录中...";
+
+        private bool _isLoggingIn; // 登录请求进行中
+        private bool _isClosed; // 窗体已关闭
+        private object _okContent; // 确认按钮原来的内容
+
+        /// <summary>
+        /// Marks the login as running and shows that on the OK button. The other controls are left
+        /// alone, so Cancel keeps working.
+        /// </summary>
+        private void BeginLogin(ContentControl button)
+        {
+            _isLoggingIn = true;
+
+            if (button == null) return;
+            _okContent = button.Content;
+            button.Content = LoggingInText;
+        }
+
+        /// <summary>
+        /// Undoes BeginLogin, so that the login can be tried again if the window stays open.
+        /// </summary>
+        private void EndLogin(ContentControl button)
+        {
+            _isLoggingIn = false;
+
+            if (button == null) return;
+            button.Content = _okContent;
+            _okContent = null;
+        }
+
+        #endregion
+
         #region Event
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -153,6 +194,9 @@
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
+            // One request at a time: further presses are ignored until the reply is in.
+            if (_isLoggingIn) return;
+
             try
             {
                 #region 核对验证码
@@ -189,6 +233,15 @@
 
             #endregion
 
+            PostLogin(sender as ContentControl);
+        }
+
+        /**
+         * 提交登录请求,并处理返回结果
+         */
+
+        private async void PostLogin(ContentControl button)
+        {
             #region 从服务器上取出口令,验证校核是否正确
 
             // Set only when the reply is null. A thrown exception shows its own "Post:" message
@@ -210,31 +263,44 @@
                 rq.Timeout = 2000;
                 rq.ContentType = "application/json;charset=utf-8"; //设置HTTP会话的类型
 
+                BeginLogin(button);
+                Exception postErr = null;
+
                 try
                 {
-                    // The JSON body is fully written and the stream disposed before GetRsp reads
-                    // the reply.
-                    using (var reqStream = rq.GetRequestStream())
+                    var postStr = Com.ToJson(parms);
+                    var data = System.Text.Encoding.UTF8.GetBytes(postStr);
+
+                    // Only the network calls leave the UI thread. The JSON body is fully written
+                    // and the stream disposed before GetRsp reads the reply.
+                    s = await Task.Run(() =>
                     {
-                        var postStr = Com.ToJson(parms);
-                        var data = System.Text.Encoding.UTF8.GetBytes(postStr);
-                        reqStream.Write(data, 0, data.Length);
-                        reqStream.Close();
-                    }
-
-                    s = WebReqJson.GetRsp(rq);
+                        using (var reqStream = rq.GetRequestStream())
+                        {
+                            reqStream.Write(data, 0, data.Length);
+                            reqStream.Close();
+                        }
+
+                        return WebReqJson.GetRsp(rq);
+                    });
                     if (s == null) blsErr = true;
                 }
                 catch (Exception ex)
                 {
-                    uClient.ShowMsg("Post:" + ex.Message);
-                }
-
-
+                    postErr = ex;
+                }
+
+                EndLogin(button);
+
+                // The user closed the window during the wait, so the reply is dropped: no message
+                // and no login record.
+                if (_isClosed) return;
+
+                if (postErr != null) uClient.ShowMsg("Post:" + postErr.Message);
                 if (blsErr) uClient.ShowMsg("请求异常或未连接.");
 
-                // The click handler already runs on the UI thread, so Invoke runs this block
-                // inline before the method returns.
+                // The await returns to the UI thread, so Invoke runs this block inline before the
+                // method returns.
                 Dispatcher.Invoke(() =>
                 {
                     switch (s)
@@ -263,7 +329,8 @@
                         // notice.
                         case "0":
                             //保存数据
-                            iTool.FrmMain.As.AddLog("登录", "执行", TextPhone.Text, "", "成功");
+                            // The number that was sent; the box may have been edited since.
+                            iTool.FrmMain.As.AddLog("登录", "执行", parms.Mobile_x, "", "成功");
 
 
                             iTool.FrmMain.TryCache(9527);
